Installing an update replaces the program's top-level files and folders one at a time. If any of them cannot be replaced, for example because a file is locked, the failure is logged and the rest are swapped anyway. The program then restarts with a mix of old and new files. A folder that was only partly moved aside can even lose files for good once the next start cleans up the "old." copies. A failed update should leave the previous version exactly as it was and start that version, instead of an inconsistent install.

Today `TryHandleApplyUpdateCommand` loops over `Directory.GetFileSystemEntries(extractedPath)`. For each name it deletes any stale `old.<name>`, moves the current entry to `old.<name>` and moves the new entry into place. Each iteration has its own try/catch that only logs "Failed to replace {name} during update" and goes on to the next name. The summary says so openly: failures are logged and do not stop the later steps. Once the loop ends, the process starts `Environment.ProcessPath` regardless and shuts down.

That tolerance is what makes a partial failure harmful. The entries of one release belong together: the executable, its libraries and any resource folders. Replacing some and not others gives a combination that was never shipped. The folder case is worse. `MoveEntry` moves a directory file by file, so an exception partway leaves some of the original files in `old.<name>` and the rest still under `<name>`, and the new folder is never moved in. The program restarts with a gutted folder. On the next start LoginWindow's cleanup probably deletes everything named `old.*`, and the files that had already been moved are gone for good.

Here is an example. Say the extracted folder holds `a.dll` and a folder `lib`, they come back in that order, and the second file inside `lib` is locked. Under the present code `a.dll` is replaced, and `old.a.dll` holds the previous one. `lib` keeps the locked file and any files after it, and `old.lib` holds the first file. The new `lib` stays in the temp folder, one error is logged, and the half-old, half-new program starts. Under the new code the first failure stops the loop, and everything is undone, last entry first. What moved into `old.lib` merges back into `lib`. The new `a.dll` is deleted and `old.a.dll` is renamed back to `a.dll`. Then the previous version starts, and a warning says the update was not applied.

I want all or nothing, as far as the file system allows. Replace entries in order, stop at the first failure, then roll back every entry touched so far. I could instead check up front that nothing is locked, but that races with the world and still cannot cover every failure, so a real rollback is the honest answer. I could also copy the whole program folder to a backup first. That doubles disk use and time, and the `old.<name>` renames already are a backup, so rollback just reuses them.

For rollback to be correct, each touched entry has to record how far it got. There are three states. In the first, the original was still being moved aside when the failure hit: some of it may sit in `old.<name>`, and nothing new is in `<name>` yet. In the second, the original moved completely, and the new entry had started moving in, possibly partway. In the third, both moves finished. I keep a small per-entry record with the target path, the old path, whether an original existed before, and a flag that is set just before the new entry starts moving in. Rolling back one entry means this: if the new move has started, delete whatever is at the target; then, if there was an original, move `old.<name>` back onto the target.

The first state relies on a property of `MoveEntry` that I want to state in its comment. When the target folder already exists, `Directory.CreateDirectory` succeeds, and the files are moved into it one by one. The files still in `<name>` and the ones in `old.<name>` are disjoint, so `File.Move` never meets an existing file. Merging them back rebuilds the original folder. For a plain file, `File.Move` either happened or it did not. If it did not, `old.<name>` does not exist and `MoveEntry` does nothing, so the rollback is harmless.

The flag is set only after `MoveEntry(targetPath, oldPath)` returns. At that point an original folder has been emptied and deleted, with the `Directory.Delete(sourcePath)` at the end of `MoveEntry`, and an original file has been renamed. So deleting the target in the second state removes only new content, never a surviving original. An entry whose original did not exist has `HadOriginal` false. Its rollback deletes only what arrived, and afterwards the folder looks as it did before.

A failure in the first step, deleting a stale `old.<name>`, must not trigger a rollback of that entry. That is why the record is added to the list only after `DeleteEntry(oldPath)` succeeds. Otherwise the rollback would delete the current, good `<name>` and move a half-deleted stale copy into its place.

The running executable needs a thought. This process was started from the program's executable, and Windows lets a running image be renamed but not deleted. The forward path renames it, as it always did. The rollback deletes the new copy, which is not running, and renames the original back, which is again only a rename. So the executable can take part in the rollback.

Rollback itself can fail, for instance on a locked file again. I log each such failure with the entry's name and carry on with the other entries. Restoring as much as possible beats stopping halfway through the undo. Going in reverse order keeps each entry's undo independent of the entries replaced after it.

To keep the main method readable, I move the loop into a private method that returns whether every entry was replaced. Reading the extracted folder stays inside it and keeps the existing "Failed to read the extracted update" message. The public method then logs a warning with `App.LogWarning` when the update was not applied. Waiting for the old process, restarting, closing the windows and `Shutdown(0)` all stay as they are. `TryHandleApplyUpdateCommand` keeps its name, its signature and its return value. App still calls it with `e.Args`, and UpdatePopup still uses the `ApplyUpdateArgument` constant, so nothing changes for them. The comment on `Process.Start` claims the path "now holds the updated one". After a rollback it holds the previous executable again, so I correct that comment, and the method summary gets the rollback behaviour.

On success nothing changes. The `old.<name>` entries are left for LoginWindow's cleanup, as before. After a rollback no `old.<name>` remains for the touched entries, because each was moved back. The extracted temp folder keeps whatever was not moved, which is no worse than today.

A test should build a fake program folder and an extracted folder on disk, then hold one file open without sharing to force a failure. It should cover a failure while moving an original folder aside and a failure while moving a new folder in. A third case is a new top-level entry that did not exist before and must disappear again after rollback. A fourth is a stale `old.<name>` that cannot be deleted. Each time the program folder must match its starting contents byte for byte. A clean run must still end with every entry replaced and the previous ones under `old.<name>`.

I need one new import, `System.Collections.Generic`, for the list of touched entries, plus a small helper that says whether a path is either a file or a folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,8 +26,10 @@
     /// waits for the given process to exit, replaces each top-level entry of the program folder
     /// that the extracted folder holds (the old one is renamed to "old.&lt;name&gt;", which
     /// LoginWindow's cleanup deletes at the next start), starts the program's executable, shuts
-    /// this application down and returns true. Failures are logged and do not stop the later
-    /// steps.
+    /// this application down and returns true. If an entry cannot be replaced, the entries
+    /// replaced so far are put back from their "old.&lt;name&gt;" copies, so the previous version
+    /// is started instead of a mix of old and new files. Other failures are logged and do not
+    /// stop the later steps.
     /// </summary>
     public static bool TryHandleApplyUpdateCommand(string[] args)
     {
@@ -57,34 +60,15 @@
             App.LogIgnoredException("Failed to wait for the updated process to exit", ex);
         }
 
+        if (!ReplaceEntries(extractedPath, programPath))
+        {
+            App.LogWarning("The update was not applied; the previous version has been restored where possible");
+        }
+
         try
         {
-            foreach (var newPath in Directory.GetFileSystemEntries(extractedPath))
-            {
-                var name = Path.GetFileName(newPath);
-                try
-                {
-                    var targetPath = Path.Combine(programPath, name);
-                    var oldPath = Path.Combine(programPath, "old." + name);
-                    DeleteEntry(oldPath);
-                    MoveEntry(targetPath, oldPath);
-                    MoveEntry(newPath, targetPath);
-                }
-                catch (Exception ex)
-                {
-                    App.LogError($"Failed to replace {name} during update", ex);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            App.LogError("Failed to read the extracted update", ex);
-        }
-
-        try
-        {
             // This process was started from the program's executable, so its path now holds the
-            // updated one.
+            // updated one, or the previous one again if the update was rolled back.
             Process.Start(new ProcessStartInfo
             {
                 FileName = Environment.ProcessPath,
@@ -108,6 +92,80 @@
     }
 
     /// <summary>
+    /// Replaces each top-level entry of programPath that extractedPath holds, as described for
+    /// TryHandleApplyUpdateCommand. Stops at the first failure and rolls back every entry touched
+    /// so far, so the program folder is not left with a mix of old and new files. Returns true
+    /// if every entry was replaced.
+    /// </summary>
+    private static bool ReplaceEntries(string extractedPath, string programPath)
+    {
+        string[] newPaths;
+        try
+        {
+            newPaths = Directory.GetFileSystemEntries(extractedPath);
+        }
+        catch (Exception ex)
+        {
+            App.LogError("Failed to read the extracted update", ex);
+            return false;
+        }
+
+        var replaced = new List<ReplacedEntry>();
+        foreach (var newPath in newPaths)
+        {
+            var name = Path.GetFileName(newPath);
+            try
+            {
+                var targetPath = Path.Combine(programPath, name);
+                var oldPath = Path.Combine(programPath, "old." + name);
+                DeleteEntry(oldPath);
+                var entry = new ReplacedEntry(name, targetPath, oldPath, EntryExists(targetPath));
+                replaced.Add(entry);
+                MoveEntry(targetPath, oldPath);
+                entry.NewMoveStarted = true;
+                MoveEntry(newPath, targetPath);
+            }
+            catch (Exception ex)
+            {
+                App.LogError($"Failed to replace {name} during update", ex);
+                RollBack(replaced);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes ReplaceEntries for the given entries, last first: removes whatever of the new entry
+    /// has reached the program folder and moves the original back from "old.&lt;name&gt;". A
+    /// failure is logged and the remaining entries are still restored.
+    /// </summary>
+    private static void RollBack(List<ReplacedEntry> replaced)
+    {
+        for (var i = replaced.Count - 1; i >= 0; i--)
+        {
+            var entry = replaced[i];
+            try
+            {
+                if (entry.NewMoveStarted)
+                {
+                    DeleteEntry(entry.TargetPath);
+                }
+
+                if (entry.HadOriginal)
+                {
+                    MoveEntry(entry.OldPath, entry.TargetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.LogError($"Failed to restore {entry.Name} while rolling back the update", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Deletes the file or folder at path, if there is one.
     /// </summary>
     private static void DeleteEntry(string path)
@@ -120,12 +178,22 @@
         {
             Directory.Delete(path, true);
         }
+    }
+
+    /// <summary>
+    /// Returns true if there is a file or folder at path.
+    /// </summary>
+    private static bool EntryExists(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
     }
 
     /// <summary>
     /// Moves the file or folder at sourcePath to targetPath; nothing happens if sourcePath does
     /// not exist. A folder is moved file by file, because Directory.Move fails when the temp
-    /// path and the program folder are on different drives.
+    /// path and the program folder are on different drives. If targetPath is an existing folder,
+    /// the moved files are merged into it; rolling back relies on this to bring back a folder
+    /// that was only partly moved.
     /// </summary>
     private static void MoveEntry(string sourcePath, string targetPath)
     {
@@ -148,4 +216,35 @@
 
         Directory.Delete(sourcePath);
     }
+
+    /// <summary>
+    /// One top-level entry of the program folder that ReplaceEntries has started to replace,
+    /// with how far it got, so that RollBack knows what to undo.
+    /// </summary>
+    private sealed class ReplacedEntry
+    {
+        public ReplacedEntry(string name, string targetPath, string oldPath, bool hadOriginal)
+        {
+            Name = name;
+            TargetPath = targetPath;
+            OldPath = oldPath;
+            HadOriginal = hadOriginal;
+        }
+
+        public string Name { get; }
+
+        public string TargetPath { get; }
+
+        public string OldPath { get; }
+
+        /// <summary>
+        /// Whether the program folder held this entry before the update.
+        /// </summary>
+        public bool HadOriginal { get; }
+
+        /// <summary>
+        /// Set once the original is fully moved aside and the new entry starts moving in.
+        /// </summary>
+        public bool NewMoveStarted { get; set; }
+    }
 }
